The pickup test is one long method that does several jobs inline. It picks out the Gunner with the same name check written twice. It sweeps up coins with a dense for-loop whose work is hidden in the loop header. It adds up the kill rewards with a LINQ and regex expression written in the middle of the assertions. It finds and steers onto the shield pickup in two more lines. As a result, the test no longer reads as the steps of the scenario. Each of these steps should read as one named action so that later pickup tests can reuse them. Every check and every timing must stay exactly as it is.

The first test walks through a full scenario: shoot down the first wave, wait for a Gunner, shoot it down, collect every coin, compare the saved gold with the rewards in the log, then pick up the shield and watch its HUD element. The logic is sound, but each step is spelled out in place. The Gunner lookup repeats the lambda `e => e.name.StartsWith("Gunner")`, once inside `Enemies.Any` for the `RunUntil` condition and once inside `Enemies.First` for `ShootDown`. The coin sweep is a for-loop that declares `coin`, assigns it in the condition, calls `Run(0.1f)` as the step, and steers in the body. A comment is needed just to explain it. The reward total runs a `Where`/`Sum` over `EngineHost.Log` and calls a fully qualified `System.Text.RegularExpressions.Regex.Match`, which makes one of the longest lines in the file. The shield pickup is found by power-up type and then steered to by its x and y.

I want each of these to become a small private helper on the test class, named after what it does. I will add `EnemyNamed(prefix)`, `CollectAllCoins()`, `GoldRewardedForKills()` and `CollectPowerUp(type)`. The test body then reads as the scenario, and the comments that now decode the code move to the helpers. I put the helpers at the end of the class, after the Drifter test, so both facts stay at the top. I import `System.Text.RegularExpressions` so the regex call no longer needs its full namespace.

I considered changing only the Gunner lookup, since that is the one real duplicate. But the coin loop and the reward sum are the parts that make the test hard to read. The shield and coin steps are also the ones the next pickup test would most likely repeat for another power-up type or currency. Another option is a general "wait for an enemy, then shoot it" helper. That would merge the `RunUntil` and the `ShootDown` and hide the 20 s limit and the failure text inside it. I would rather keep the timeout and its message in the test, where a reader looks for them. So `EnemyNamed` only answers "which enemy, if any", and the test still calls `RunUntil` and `ShootDown` itself.

`EnemyNamed` uses `FirstOrDefault`, so it returns null instead of throwing. That is what lets it serve both as the `RunUntil` condition (`!= null`) and as the argument to `ShootDown`. The second call happens right after `RunUntil` has seen a Gunner, so it finds the same enemy that `Enemies.First` found before. If no Gunner ever appears, `RunUntil` probably fails the test with "the gunner", as it does today. `Enemies` is indexed as a list of `GameObject` in the Drifter test, so LINQ over it and returning `GameObject` fits.

The other helpers keep their bodies unchanged. `CollectAllCoins` keeps the same loop, the same 0.1 s steps and the same x-only `SteerTo`. `GoldRewardedForKills` keeps the same filter text "Recompensa otorgada" and the same pattern `💰(\\d+)`. Take a log holding two reward lines, one with 💰5 and one with 💰12. Today the inline expression gives `rewarded` 17, and the helper gives 17 too. A reward line without the coin symbol makes `Groups[1].Value` empty and `int.Parse` throw, both before and after. `CollectPowerUp(PowerUpType.Shield)` still calls `First` on `EngineHost.FindAll<PowerUpPickup>()`, so a missing shield throws as before, and it still steers to both coordinates. I keep the helpers as instance methods because I cannot be sure `EngineHost` is reachable from a static context. It is probably a member inherited from `RunTest`.

Nothing else moves. The crystal check, the gold comparison, the floating-text check, the HUD wait of 0.6 s, the shield checks at 2 s and 10 s, and the whole Drifter test keep their values and order. The comment about kill rewards being saved at once stays next to the comparison it explains. The coin-steering comment moves onto the helper, where it is still true.

There is no new behaviour to test, because every step runs the same calls in the same order. The existing assertions are the guard: the test must still pass with the same bounds. If it did not, the difference would point to the helper that drifted. The helpers make a later test, such as one for another power-up type, a matter of one call, and that test can then pin its own expectations.

@@ -5,6 +5,7 @@
  * the log, so both the instant kill rewards and the collected coins are counted.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,20 +19,17 @@
         {
             StartScene("SampleScene");
             ShootDownTheFirstWave();
-            RunUntil(() => Enemies.Any(e => e.name.StartsWith("Gunner")), 20f, "the gunner");
-            ShootDown(Enemies.First(e => e.name.StartsWith("Gunner")));
+            RunUntil(() => EnemyNamed("Gunner") != null, 20f, "the gunner");
+            ShootDown(EnemyNamed("Gunner"));
             Assert.True(Pref("Currency_Crystals") >= 1);
-            // Steers under each remaining coin in 0.1 s steps until no coin is left.
-            for (CurrencyPickup coin; (coin = Find<CurrencyPickup>()) != null; Run(0.1f)) SteerTo(coin.transform.position.x);
+            CollectAllCoins();
             // The kills' rewards are saved at once; the coins touched add theirs.
-            int rewarded = EngineHost.Log.Where(l => l.message.Contains("Recompensa otorgada"))
-                .Sum(l => int.Parse(System.Text.RegularExpressions.Regex.Match(l.message, "💰(\\d+)").Groups[1].Value));
+            int rewarded = GoldRewardedForKills();
             Assert.True(Pref("Currency_Gold") > rewarded);
             Assert.Contains(EngineHost.FindAll<FloatingTextEffect>(), text => text.GetComponent<TMPro.TMP_Text>().text.StartsWith("+"));
             RunUntil(() => TextOf("GoldText") == Pref("Currency_Gold").ToString(), 0.6f, "the HUD following the saved gold");
 
-            PowerUpPickup shield = EngineHost.FindAll<PowerUpPickup>().First(p => p.powerUpData.powerUpType == PowerUpType.Shield);
-            SteerTo(shield.transform.position.x, shield.transform.position.y);
+            CollectPowerUp(PowerUpType.Shield);
             Assert.True(Find<PlayerPowerUpManager>().IsShieldActive);
             var hud = Find<ShieldStatusUI>();
             Assert.Equal("HUDCanvas", hud.transform.parent.name);
@@ -61,5 +59,31 @@
             RunUntil(() => Logged("Regeneración de Salud TERMINADA."), 6f, "the regeneration");
             Assert.InRange(Health.CurrentHealth, 49.5f, 50.5f);
         }
+
+        // The first live enemy whose name starts with the prefix, or null while there is none.
+        private GameObject EnemyNamed(string prefix)
+        {
+            return Enemies.FirstOrDefault(e => e.name.StartsWith(prefix));
+        }
+
+        // Steers under each remaining coin in 0.1 s steps until no coin is left.
+        private void CollectAllCoins()
+        {
+            for (CurrencyPickup coin; (coin = Find<CurrencyPickup>()) != null; Run(0.1f)) SteerTo(coin.transform.position.x);
+        }
+
+        // Sums the gold named in every "Recompensa otorgada" line of the log.
+        private int GoldRewardedForKills()
+        {
+            return EngineHost.Log.Where(l => l.message.Contains("Recompensa otorgada"))
+                .Sum(l => int.Parse(Regex.Match(l.message, "💰(\\d+)").Groups[1].Value));
+        }
+
+        // Steers onto the first power-up pickup of the given type.
+        private void CollectPowerUp(PowerUpType type)
+        {
+            PowerUpPickup pickup = EngineHost.FindAll<PowerUpPickup>().First(p => p.powerUpData.powerUpType == type);
+            SteerTo(pickup.transform.position.x, pickup.transform.position.y);
+        }
     }
 }
